The parking area grid is meant to read as one block per building, but it does not. A repeated location is left blank even when the row belongs to a different building, a line still cuts between the first and second row of a building, and a building's name disappears once its first row scrolls away. Every row should show its location, a building should be named once per block and always on the topmost visible row, and grid lines should be missing only inside a building's block. Each row should also keep its own building and location as data.

The grid gets one row per distinct building and location pair, sorted by building and then by location. After the rows are in, two loops walk the grid and overwrite repeated names with an empty string, first in the building column and then in the location column. The formatting and painting handlers then try to make the blanked cells look merged. My view is that the overwriting is the root of the trouble, because it destroys the values that the handlers need to compare.

The location loop is wrong in its own right. It looks only at column 1 and ignores the building beside it. Take three rows: B1 with Basement, B1 with Ground, and B2 with Ground. The building column ends up as B1, empty, B2, which is the intention. The location column ends up as Basement, Ground, empty, so the only parking row for B2 carries an area and no location. The user has to guess that the blank means the same as the row above, across a building boundary.

It gets worse when a single location is chosen in the combo and the building stays on "All". Every row then has the same location, so only the first row names it and all the others are blank. Since the pairs are distinct, a location normally never repeats within one building. The only repeats this loop can usually find are therefore across buildings, which are exactly the ones that should not be hidden. The right behaviour for that column is to hide nothing.

The borders fail for a different reason. The painting handler removes the top border when a cell equals the one above, and otherwise restores the grid's normal top border in the first two columns. With three rows for B1 the stored values are B1, empty, empty by the time painting happens. Row 1 compares empty with B1, finds a difference and gets a line. Row 2 compares empty with empty and gets none. The block is split under its first row and joined only from there on.

So I stop writing blanks into cells and let each row keep its real building and location. Hiding a repeated building name becomes purely a matter of display, and the formatting handler already has the means for it: it sets e.Value to an empty string and marks the formatting as applied. With the real values in place the comparison in IsTheSameCellValue finally answers the question it is asked, and I can leave that method as it is.

An alternative is to keep the loops, make the location loop check the building too, and teach the painting handler that an empty cell continues the group above. That repairs the picture but leaves the data damaged, and it makes an empty string mean two things: a hidden repeat and a name that really is empty. If the user can sort by clicking a heading, which still has to be checked, the blanked rows would also drift away from the row that names them. Keeping the values avoids all of this with less code.

For painting I switch from top borders to bottom borders. Today columns 0 and 1 always lose their bottom border, and the separation is put back through the top border of the next row. That leaves nothing to close the last row, because no row follows it to supply a line. It also strips the bottom border from the header cells of those two columns. Instead, every cell keeps what the grid gives it, and only a building cell loses its bottom border, and only when the next row is for the same building.

With B1, B1, B2 the new handler compares row 1 with row 0, finds them equal and drops the line under row 0. Comparing row 2 with row 1 gives a difference, so row 1 keeps its line and the B1 block ends there. Row 2 has no successor, so the handler returns early and the last line stays. The early return matters for safety as well as looks, because IsTheSameCellValue indexes the grid directly and must not be given a row past the end.

The area column drops out of this logic altogether. At present two neighbouring rows with equal areas have the top border of the lower cell set to None, although equal areas are a coincidence and not a group. Limiting the handler to column 0 removes that case, and it also means that row header cells, whose column index is -1, never reach the comparison.

Hiding names on display raises a question that blanking has as well: what happens when a long building is scrolled so that its first row is off screen? The rows in view then belong to nobody. Now that the value is still in the cell, the answer is cheap. The formatting handler leaves the text alone when the row is FirstDisplayedScrollingRowIndex. With ten rows for B1 and the grid scrolled to row 4, row 4 shows B1 and rows 5 to 9 stay empty, whereas today all six are empty.

That rule makes the text of a cell depend on the scroll position, and I expect the grid to reuse already painted pixels when it scrolls. Without a nudge, the old top row could keep its name while the new one stays blank. I therefore listen for vertical scrolling and invalidate the building column. Horizontal scrolling does not change the first row, so it is left out. I attach the handler in the load handler beside the mouse wheel handlers, which is how this form already wires such things in code.

The same kind of dependency exists while filling. The border of a row now depends on the row after it, which does not exist yet when the earlier row is added. If the grid happens to paint during the fill, that earlier row could keep a line it should lose. One InvalidateColumn call after the fill, where the loops stand today, settles it.

Two effects go beyond appearance. Code that reads columns 0 and 1 now finds the real names in every row where it found empty strings before. Also, the present loops call ToString on each building value, so with two or more rows a missing display name would throw; with the loops gone such a row just appears without a name, and IsTheSameCellValue treats a null as different. The grid loader assigns _Project.CadObj and ProjectPath from outside, and neither member is touched.

A test should fill the grid with B1/Basement, B1/Ground and B2/Ground and check that the stored values are complete in all three rows, while FormattedValue in the building column is B1, empty, B2 and no location is empty. A second case with enough rows to scroll should set the first displayed row inside a block and expect the name there. The existing parking job test opens this view, so it is worth checking whether it expects blanks in either column. Borders are harder to assert and probably best checked by eye, with a building of three rows and with the last row.

@@ -3,9 +3,10 @@
  * the two combos. On load the building combo is filled with an "All" row first. Picking a building
  * refills the location combo, and selecting its first entry fills the grid through the location
  * handler. FillGridDetails sets _Project's object type, reads the marked objects, groups them by
- * building and location, and adds up each group's area through _Project.CadObj. Repeated building
- * and location names are blanked, and the formatting and painting handlers drop borders between
- * equal cells so groups look merged.
+ * building and location, and adds up each group's area through _Project.CadObj. Every row keeps its
+ * own building and location. The formatting handler hides a repeated building name, except on the
+ * topmost visible row, and the painting handler drops the borders inside a building so that its
+ * rows look merged.
  */
 using System;
 using System.Data;
@@ -99,6 +100,8 @@
             AuthorVerifyCommonFunctions.DataGridColumnHeadingFill(dgvParking, Col);
             this.cboBuilding.MouseWheel += new MouseEventHandler(combo_MouseWheel);
             this.cboParkingLocation.MouseWheel += new MouseEventHandler(combo_MouseWheel);
+            // Which building names are shown depends on the topmost visible row.
+            this.dgvParking.Scroll += new ScrollEventHandler(dgvParking_Scroll);
             FillBuildingCombos();
         }
         #endregion
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Clears the grid, sets ObjType before GetMarkObjDetails, and fills one grid row for each
-        /// distinct building and location pair.
+        /// distinct building and location pair. Every row keeps its own names; hiding repeats is left
+        /// to dgvParking_CellFormatting.
         /// </summary>
         private void FillGridDetails()
         {
@@ -219,47 +223,23 @@
                         }
                     }
                 }
-                // Blanks a building name in the rows below it while they repeat, and stops at the
-                // first different value. Because the pairs are sorted, repeats sit next to each
-                // other. For example, B1, B1, B2 becomes B1, "", B2.
-                for (int i = 0; i <= dgvParking.RowCount - 1; i++)
-                {
-
-                    for (int k = i + 1; k <= dgvParking.RowCount - 1; k++)
-                        if (dgvParking.Rows[i].Cells[0].Value.ToString() == dgvParking.Rows[k].Cells[0].Value.ToString())
-                        {
-
-                            dgvParking.Rows[k].Cells[0].Value = "";
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                }
-                // Does the same for the location column, independent of the building column. So in
-                // B1/Ground followed by B2/Ground, the second "Ground" is also blanked.
-                for (int i = 0; i <= dgvParking.RowCount - 1; i++)
-                {
-
-                    for (int k = i + 1; k <= dgvParking.RowCount - 1; k++)
-                        if (dgvParking.Rows[i].Cells[1].Value.ToString() == dgvParking.Rows[k].Cells[1].Value.ToString())
-                        {
-
-                            dgvParking.Rows[k].Cells[1].Value = "";
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                }
+                // The border of a building cell depends on the row below it, so the column is
+                // repainted once all rows are in place.
+                dgvParking.InvalidateColumn(0);
             }
         }
         #endregion
         #region Rorwspan
+        /// <summary>
+        /// Repaints the building column after a vertical scroll, so the new topmost row shows its
+        /// building and the previous one hides it again if it repeats.
+        /// </summary>
+        private void dgvParking_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                dgvParking.InvalidateColumn(0);
+        }
+
         /// <summary>
         /// Compares a cell with the one directly above it, so callers must pass row 1 or higher. A
         /// null value in either cell counts as different.
@@ -282,41 +262,29 @@
 
         private void dgvParking_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Header cells (row -1) and row 0 have no row above them to compare with.
-            if (e.RowIndex < 1)
+            // Header cells (row -1) and row 0 have no row above them to compare with, and only the
+            // building column is grouped.
+            if (e.RowIndex < 1 || e.ColumnIndex != 0)
                 return;
-            // Only column 0 has its displayed text hidden when it equals the cell above.
-            if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "";
-                    e.FormattingApplied = true;
-                }
-
-
+            // Only the shown text is hidden; the cell keeps its value. The topmost visible row
+            // always shows its building, so a group scrolled partly out of view is still named.
+            if (e.RowIndex != dgvParking.FirstDisplayedScrollingRowIndex && IsTheSameCellValue(0, e.RowIndex))
+            {
+                e.Value = "";
+                e.FormattingApplied = true;
             }
 
         }
         private void dgvParking_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-           // Columns 0 and 1 never draw a bottom border. Whether a border appears between rows is
-           // decided by the top border below.
-           if( e.ColumnIndex == 0|| e.ColumnIndex == 1)
+            // Header cells, the other columns and the last row keep the grid's own borders.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0 || e.RowIndex + 1 >= dgvParking.Rows.Count)
+                return;
+            // A building cell loses its bottom border when the row below is for the same building,
+            // so the rows of one building read as one merged cell.
+            if (IsTheSameCellValue(0, e.RowIndex + 1))
+            {
                 e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
-
-            if (e.RowIndex < 1 || e.ColumnIndex < 0)
-                return;
-            // Equal values, including two blanked "" cells, lose the top border so they read as
-            // one merged cell. A differing cell in columns 0 or 1 gets the grid's normal top
-            // border back, which separates the groups.
-            if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
-            {
-                e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
-            }
-            else if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
-            {
-                e.AdvancedBorderStyle.Top = dgvParking.AdvancedCellBorderStyle.Top;
             }
             
         }
